Turning a query result sideways loses information. Each source column after the first becomes a row in the grid, but the name of that source column appears nowhere, so a user sees rows of bare values and has to guess which is which. Let a caller ask for a leading column, under a heading it supplies, that shows the source column's caption for every turned row. If the data already uses that heading as a column name, adjust the heading with a number rather than fail. Callers that do not ask must get exactly today's grid.

DGV行转列 builds a fresh DataTable whose columns are named from the first cell of each source row, then adds one row for every source column from index 1 onward. The values all arrive, as strings. What does not arrive is the name of the source column each new row came from: the inner loop writes only dsTemp.Tables[0].Rows[j][i].ToString(), and nothing reads anything from the source column itself. Turning a table should swap the two sets of headings, and here only one of them survives.

A concrete case makes the gap plain. Take a source with columns Item, Price, Cost and Stock and three rows whose first cells are A, B and C, where A has 12, 9 and 40. Today the grid gets columns A, B and C, and column A reads "12", "9", "40" from top to bottom. Nothing says that the middle line is the cost. With a price and a cost in similar ranges, a reader who does not remember the order of the query's columns can easily take one for the other.

I want the label to be an ordinary column of the new table rather than text in the grid's row headers. The header area is already used for one-based row numbers, as the description at the top of the file says, so a label there would compete with the number on any grid that uses both. A column also belongs to the bound data, so it moves with its row if the grid is sorted, and I need no extra painting or event wiring.

It has to be a choice, though. Code elsewhere probably reads the turned table by position, and a new column at index 0 would shift everything for it. An optional last parameter, 标题列, with null as its default, leaves existing source calls compiling and producing the same columns and rows. The parameter doubles as the heading, because the file has no way to know what word suits a given screen, and a fixed text would be wrong for somebody. A separate flag next to a heading would only add combinations with no meaning.

For the label text I take Caption rather than ColumnName. On a DataColumn the caption falls back to the column name when nobody has set it, so a plain query result shows Price, Cost and Stock as expected. Where some code has given the source column a friendlier caption, that is the text meant for display, and display is all this column is for.

The awkward case is a clash of names. The data columns are named from data, so one of the first cells may happen to equal the heading the caller picked. Columns.Add rejects a repeated name, and a screen that works on most days would then fail on the day such a record turns up. Duplicate values among the source rows are a different matter: the existing comment already states that they must be distinct, and I leave that rule as it is. A clash created purely by the label column should not break the call, so I settle it by putting a number after the heading until it is free.

Order matters for that. If the label column went in first, it would hold the name and the data column would be the one refused. So I let the existing loop name the data columns exactly as it does now, then add the label column with a free name and move it to the front with SetOrdinal(0). The table has no rows at that point, so the move only concerns the column layout. Contains also matches names that differ only in case, which means "item" against "Item" gets a number too; for two headings side by side in a grid I find that the better result.

Moving the column to the front shifts the data columns by one, so the inner loop can no longer write to row[j] unconditionally. I keep the start position in 数据起始列, which is 0 without a label and 1 with it, and write to row[j + 数据起始列]. Without a heading the index is the same as before, and row[0] still receives the first data value.

With the same example and the heading Field, the columns become Field, A, B and C, and the first row reads "Price", then 12 under A, followed by the values of B and C. If one of the first cells were itself "Field", that data column would keep its name and the label column would be headed "Field1". The comment that gives three columns for a 3-row, 4-column result needs a word about the fourth column, since it would otherwise be true only for calls without a heading.

A test should pin down four things: a call without the new argument gives the same column names, row count and cells as now; a call with a heading puts it at ordinal 0 with the captions in source order and every value still under its own column; a clashing heading gets the number while the data column keeps its name; and a source column with its own caption shows that caption. A result with no rows is worth a case as well: with a heading, it yields just the label column, with one row per source column after the first.

@@ -1,8 +1,9 @@
 /*
  * Paints one-based row numbers into row headers and colours a price cell by comparing two price
  * columns, both meant for DataGridView paint and formatting events, and turns a query result
- * sideways into a new grid data source. Errors during painting and formatting are swallowed, so a
- * bad cell does not stop the grid from drawing.
+ * sideways into a new grid data source, on request with a leading column that labels each turned
+ * row. Errors during painting and formatting are swallowed, so a bad cell does not stop the grid
+ * from drawing.
  */
 using System;
 using System.Data;
@@ -60,31 +61,63 @@
         }
     }
 
-    public static void DGV行转列(DataGridView s, DataSet dsTemp)
+    /// <summary>
+    /// Turns the first table of <paramref name="dsTemp"/> sideways and binds the result to the grid.
+    /// </summary>
+    /// <param name="s">Grid that receives the turned table.</param>
+    /// <param name="dsTemp">Query result; the first column supplies the new column names.</param>
+    /// <param name="标题列">
+    /// Heading of an extra leading column that shows which source column each row came from.
+    /// Null leaves that column out. A number is appended if the data already uses the heading.
+    /// </param>
+    public static void DGV行转列(DataGridView s, DataSet dsTemp, string 标题列 = null)
     {
         var dtTemp = new DataTable();
         //根据查询结果循环插入到中间数据集表的列
         for (var i = 0; i < dsTemp.Tables[0].Rows.Count; i++)
         {
             // Each source row's first cell becomes a column name, so those values must be distinct
-            // for Columns.Add to accept them.
+            // for Columns.Add to accept them. The label column is added only afterwards, so it
+            // never takes a name that the data needs.
             var name = dsTemp.Tables[0].Rows[i][0].ToString();
 
             dtTemp.Columns.Add(name);
+        }
+
+        // The label column moves to the front, which shifts every data column one place right.
+        var 数据起始列 = 0;
+        if (标题列 != null)
+        {
+            dtTemp.Columns.Add(取不重复列名(dtTemp, 标题列)).SetOrdinal(0);
+            数据起始列 = 1;
         }
 
         //循环插入数据
         for (var i = 1; i < dsTemp.Tables[0].Columns.Count; i++) //表字段次循环
         {
             // Each source column after the first becomes one row; for example, a 3-row, 4-column
-            // result yields 3 columns and 3 rows.
+            // result yields 3 columns and 3 rows, plus a fourth column if labels are asked for.
             DataRow row = dtTemp.NewRow(); //创建行
+            // Caption falls back to the column name when the source sets no caption of its own.
+            if (标题列 != null)
+                row[0] = dsTemp.Tables[0].Columns[i].Caption;
             for (var j = 0; j < dsTemp.Tables[0].Rows.Count; j++) //字段值循环
-                row[j] = dsTemp.Tables[0].Rows[j][i].ToString(); //行赋值
+                row[j + 数据起始列] = dsTemp.Tables[0].Rows[j][i].ToString(); //行赋值
             //表插入一行                
             dtTemp.Rows.InsertAt(row, dtTemp.Rows.Count);
         }
 
         s.DataSource = dtTemp;
     }
+
+    // Returns the wanted name itself if it is free, otherwise the name followed by the first number
+    // that makes it free: "Field", "Field1", "Field2" and so on.
+    private static string 取不重复列名(DataTable dt, string 列名)
+    {
+        var 结果 = 列名;
+        for (var n = 1; dt.Columns.Contains(结果); n++)
+            结果 = 列名 + n;
+
+        return 结果;
+    }
 }
